The test helpers can only tag a file with an album, album artists and an optional picture. No test can give a track its title, track number or disc number, so nothing can check how a book orders or names its parts from real tags rather than from file names. A multi-disc book also has to be built one file at a time, as the list tests do by hand today. Tests need a way to write tracks that carry title, track and disc tags, and a quick way to lay out a whole tagged multi-disc book. Existing calls must behave exactly as before.

Today Tag opens the file through TagLib.File.Create, sets Album and AlbumArtists, optionally attaches a 4-by-4 PNG as the only picture, and saves. That is all the metadata a test can put on a file. Title, Track and Disc on TagLib's tag stay unset, so every test file looks to the code under test like an untitled, unnumbered track. Any ordering or naming of parts that relies on those tags cannot be exercised. The list tests work around this by spelling out paths such as "Disc 1/Track 10.wav" and "Disc 2/Track 1.wav" and then tagging only the first file, so the order comes purely from folder and file names.

I want two things. The first is a way to tag a single file with a title, a track number and a disc number as well as what Tag already writes. The second is a helper that writes a whole book: a number of discs, each with a number of one-second tracks, laid out as "Disc d/Track t.wav" and tagged with all of this. The tests then get a realistic multi-disc book in one line.

The existing Tag has four parameters, and callers rely on it. Some pass null for the album artists, as in Tag(part, "A Book Not Listed", null, false). So I keep that signature. It becomes a thin call into a seven-parameter overload that adds a string title and uint track and disc numbers. TagLib's Track and Disc properties are uint, so using uint avoids casts at the point of assignment. A null title or a zero number means "leave this tag alone". Because of that, the four-argument form passes null, 0 and 0 and writes exactly what it writes now. No Title, Track or Disc is ever set, which keeps every current test's files byte-for-byte equivalent in their tags. Overload resolution is not a concern: a four-argument call can only match the four-parameter method, even with a null literal in the array position.

I thought about adding optional parameters with default values to the existing method instead. That changes its signature, and a test assembly built against the old one would break, so I prefer the explicit overload. I also keep the picture logic in one place, inside the full overload, instead of copying it.

The book helper is a nested loop over discs and tracks. It calls Wav with "Disc {0}/Track {1}.wav" and a length of one second, then tags each file with the album, the album artists, a title of "Track {n}", and its track and disc numbers. Wav already creates the subfolder for each disc, so the helper does not need to. Only the first file gets the picture, which matches how the existing list tests tag only one part with art. The helper returns the paths in reading order, disc by disc and then track by track, as a List<string>. That is why System.Collections.Generic has to be imported. A list also drops straight into AudiobookList.Create, which the list tests already call with a List<string>.

For example, Book(folder, "The Book", new[] { "Ann" }, 2, 2) writes four files: Disc 1/Track 1.wav, Disc 1/Track 2.wav, Disc 2/Track 1.wav and Disc 2/Track 2.wav. Their Track tags are 1, 2, 1, 2 and their Disc tags are 1, 1, 2, 2. Only the first has a picture. Each carries album "The Book" and album artist "Ann". Under the present code, building the same set takes four Wav calls and at most an album, album artists and a picture per file, with no track or disc information at all. A plain Tag(path, "The Book", new[] { "Ann", "Bob" }, true) still sets album, artists and picture and nothing else, before and after.

For edge cases, zero discs or zero tracks per disc give an empty list and write nothing, which is a sensible result. Track numbers of ten or more get names like "Track 10.wav". That is useful, because it lets a test check that the code under test does not sort "Track 10" before "Track 2" by name when the tags say otherwise. WAV files go through TagLib's RIFF support, the same path Tag already uses, so setting Title, Track and Disc there is no new risk.

Tests that use this should pin down a few things. The tagged track and disc numbers should decide the order of parts. A book built by the helper should come out in the returned order. The title tag should show up wherever the player names a part. Each of these cases is easier to write once the helper exists.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -55,10 +56,31 @@
         /// </summary>
         public static void Tag(string path, string album, string[] albumArtists, bool withPicture)
         {
+            Tag(path, album, albumArtists, withPicture, null, 0, 0);
+        }
+
+        /// <summary>
+        /// Tags a file as the shorter Tag does, and also with a title, a track number and a disc
+        /// number. A null title or a zero number leaves that tag unset.
+        /// </summary>
+        public static void Tag(string path, string album, string[] albumArtists, bool withPicture, string title, uint track, uint disc)
+        {
             using (var file = TagLib.File.Create(path))
             {
                 file.Tag.Album = album;
                 file.Tag.AlbumArtists = albumArtists;
+                if (title != null)
+                {
+                    file.Tag.Title = title;
+                }
+                if (track != 0)
+                {
+                    file.Tag.Track = track;
+                }
+                if (disc != 0)
+                {
+                    file.Tag.Disc = disc;
+                }
                 if (withPicture)
                 {
                     var image = new MemoryStream();
@@ -68,5 +90,25 @@
                 file.Save();
             }
         }
+
+        /// <summary>
+        /// Writes a book of one-second WAV files laid out as "Disc d/Track t.wav", each tagged with the
+        /// album, the album artists, a title and its track and disc numbers; only the first file gets a
+        /// picture. Returns the paths in reading order, disc by disc.
+        /// </summary>
+        public static List<string> Book(string folder, string album, string[] albumArtists, int discs, int tracksPerDisc)
+        {
+            var paths = new List<string>();
+            for (int disc = 1; disc <= discs; disc++)
+            {
+                for (int track = 1; track <= tracksPerDisc; track++)
+                {
+                    string path = Wav(folder, string.Format("Disc {0}/Track {1}.wav", disc, track), 1);
+                    Tag(path, album, albumArtists, paths.Count == 0, string.Format("Track {0}", track), (uint)track, (uint)disc);
+                    paths.Add(path);
+                }
+            }
+            return paths;
+        }
     }
 }
